A studied material record knows which of its mandatory members are absent, but it only says so as part of a full validation, which needs a ValidationContext and also checks the child objects. Calling code should be able to ask the record directly for its missing members and get back the steps that the forms already bind to. The answer has to follow the same rules as validation, including the all-or-nothing rule for the EHR link, the sampling time and the samples. Validation itself must keep its present errors, texts and order, and required paths must stay as they are.

The knowledge about what a studied material record must contain sits inside InternalValidate. That method is protected, takes a ValidationContext and mixes two jobs. It decides which members are absent, and it runs base.Validate over the child lists that have content. Code outside the class therefore has no direct way to ask only the first question.

The rules are not trivial enough to leave to each caller. If EhrRus5p7qt9v2nb is set, or MaterialSamplingTime is not null, or CdaSampleInfoNorviNexs has an element, all three become mandatory. If none of them is present, nothing is said about them. Lab parameters and result services are mandatory in every case. A form that copied these conditions would drift from the entity as soon as one of them changed.

The question is useful because the forms already work with steps. They bind controls to siaMaterialSamplingTime, sicCdaSampleInfoNorviNexs, sicCdaLabParameterNorviNexs and sicCdaReslabServiceNorviNexs through SetDataPath. If the record answers with those same StepString objects, a form can match an absent member to its control without parsing messages. I therefore return a list of steps rather than strings or a single boolean.

I add a public GetMissingSteps that takes no arguments. It builds a new list on every call, so a caller may sort or trim the result without affecting the record. The order is fixed: the EHR link, the sampling time, the samples, the lab parameters and then the result services. An empty list means that no mandatory member covered by these rules is absent. It does not mean that the record is valid, because child objects and base checks are not consulted, and the summary on the method says so.

The main risk is ending up with two copies of the rules, one for validation and one for the new query. To avoid that, the group rule moves into GetMissingSamplingSteps, and both InternalValidate and GetMissingSteps call it. The condition itself stays the same three-part test, and the three inner checks keep their order. InternalValidate only turns each returned step into an error with the same text as today.

The child lists need the same treatment. At present, each list is described in two places: GetRequiredAttributes pairs its step with an entity name, and InternalValidate decides whether it may be empty. The new query would be a third place. I put these facts into one small table, ChildListRules, where each entry holds the field key, the step, the child entity name and whether the list is always mandatory. The samples carry false there, because only the group rule can demand them.

A simpler alternative is to have InternalValidate call GetMissingSteps, record every error from it and then validate the non-empty lists. I reject that because it changes the order in which errors are recorded. Today the errors of the sample children come before a missing lab parameter list, and errors of the lab parameters come before a missing service list. I do not know whether anything displays errors in the order of insertion, so I keep the order. A loop over the table that either records the missing error or validates the list does exactly that.

Take a record with a sampling time, no EHR link, no samples, one lab parameter and no result services. Under the present lines, InternalValidate records "Обязательное поле" on sipEhrRus5p7qt9v2nb and on sicCdaSampleInfoNorviNexs, validates the lab parameter, and then records the same text on sicCdaReslabServiceNorviNexs. Under the new lines the sequence is identical. In addition, GetMissingSteps returns those three steps in that order, without touching the rules of the lab parameter.

Now take a record where all of these members are empty. The group rule is silent, because none of its three parts is present. Validation records two errors of its own, on sicCdaLabParameterNorviNexs and sicCdaReslabServiceNorviNexs, both before and after the change. GetMissingSteps returns exactly those two steps. If a single sample is then added, the list grows to four, since the EHR link and the sampling time become mandatory while the samples are satisfied.

The position of the table matters. Static field initializers in a C# class run in textual order, and the entries read sicCdaSampleInfoNorviNexs and its two neighbours. If the table stood near the top, it would capture null steps and fail only at run time. I therefore place it after the last StepString declaration and leave a comment there that explains the position. The keys are constants, so they have no such dependency.

GetRequiredAttributes keeps its behaviour. It still adds sipEhrRus5p7qt9v2nb and siaMaterialSamplingTime first, and then opens the nested collection for each list and adds the child type's paths. The three entity names are the same strings, only read from the table, and the table lists them in the present order. A context that is not a ValidationContext still receives none of these additions.

CDA_SIGNSTUD_RESLAB derives from this class and has further mandatory members of its own, such as Post and ServiceCount. GetMissingSteps does not know about them, so I make it virtual and state in its summary that a derived class with more mandatory members has to extend it. InternalValidate uses the private helpers and not the virtual method, so a later override cannot add duplicate errors to the base validation. Whether that class should extend the query is a separate decision, and it needs a look at how its own validation treats the inherited rules.

One point still has to be checked with the framework. The query reads the EHR link and the three lists outside a validation run, so it probably loads them on demand if they have not been read yet. The getters it uses are the same ones InternalValidate uses, so the answer should not differ, but a form should probably call it after loading the record and not on every keystroke.

Tests should pin the agreement between the two routes. For every combination of present and absent EHR link, sampling time and samples, the steps from GetMissingSteps should equal the steps on which InternalValidate records its own required errors. Further cases should cover each mandatory list being empty and filled, and a filled list with an invalid child, where validation reports the child but GetMissingSteps does not mention the list. A last test should compare the required paths for a ValidationContext with the present set.

@@ -5,9 +5,11 @@
  * Validation has two parts. GetRequiredAttributes declares required paths for validation contexts,
  * including those of each child entity type. InternalValidate treats the EHR link, the sampling
  * time and the samples as an all-or-nothing group, and it always demands lab parameters and result
- * services.
+ * services. GetMissingSteps reports the same absent members without a ValidationContext. The child
+ * lists, their entity names and whether they are always mandatory are declared in ChildListRules.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -29,13 +31,14 @@
 		public new const string pCdaLabResearchNorviNex = "CdaLabResearchNorviNex";
 		/// <summary>
 		/// The c-prefixed keys name child lists, and their properties cast the field itself to
-		/// ChildList instead of reading a Value.
+		/// ChildList instead of reading a Value. ChildListRules reaches the lists by the same keys.
 		/// </summary>
 		public new const string cCdaSampleInfoNorviNexs = "CdaSampleInfoNorviNexs";
 		public new const string cCdaLabParameterNorviNexs = "CdaLabParameterNorviNexs";
 		public new const string cCdaReslabServiceNorviNexs = "CdaReslabServiceNorviNexs";
 		public new const string ObjectDescription = "Информация об исследованных материалах";
 		public new const string _Entity = "AKUZ.CDA_STUDIED_MAT_INFO_KAS_RENMEZO";
+		private const string RequiredMessage = "Обязательное поле";
 		public CDA_STUDIED_MAT_INFO_KAS_RENMEZO() : base(_Entity)
 		{
 		}
@@ -115,6 +118,25 @@
 			get { return (ChildList)Fields[cCdaReslabServiceNorviNexs]; }
 		}
 		
+		/// <summary>
+		/// Returns the steps of the mandatory members that are absent now, in the order in which
+		/// validation reports them. An empty list does not mean that the record is valid: the child
+		/// objects and the base checks are not consulted. A derived class with more mandatory
+		/// members has to extend the result.
+		/// </summary>
+		public virtual IList<StepString> GetMissingSteps()
+		{
+			List<StepString> missing = GetMissingSamplingSteps();
+			foreach (ChildListRule rule in ChildListRules)
+			{
+				if (IsMissing(rule))
+				{
+					missing.Add(rule.Step);
+				}
+			}
+			return missing;
+		}
+
 		new public static CDA_STUDIED_MAT_INFO_KAS_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -144,12 +166,48 @@
 				rqs.Add(siaMaterialSamplingTime);
 				// GetCollection opens the nested collection under the child-list step, and the
 				// child type's own required paths are looked up by its entity name string and
-				// added there, so they sit under this list's step.
-				rqs.GetCollection(sicCdaSampleInfoNorviNexs).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_SAMPLE_INFO_KAS_RENMEZO", context));
-				rqs.GetCollection(sicCdaLabParameterNorviNexs).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_LAB_PARAMETER_KAS_RENMEZO", context));
-				rqs.GetCollection(sicCdaReslabServiceNorviNexs).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_RESLAB_SERVICE_KAS_RENMEZO", context));
+				// added there, so they sit under that list's step.
+				foreach (ChildListRule rule in ChildListRules)
+				{
+					rqs.GetCollection(rule.Step).Add(BaseObject.GetRequiredAttributes(rule.EntityName, context));
+				}
 			}
 			return rqs;
+		}
+
+		/// <summary>
+		/// This is the group rule: if any one of the EHR link, the sampling time or a sample is
+		/// present, all three become mandatory. When all three are absent, the result is empty.
+		/// </summary>
+		private List<StepString> GetMissingSamplingSteps()
+		{
+			List<StepString> missing = new List<StepString>();
+			if (EhrRus5p7qt9v2nb != null || !MaterialSamplingTime.IsNull || CdaSampleInfoNorviNexs.Count > 0)
+			{
+				if (EhrRus5p7qt9v2nb == null)
+				{
+					missing.Add(sipEhrRus5p7qt9v2nb);
+				}
+				if (MaterialSamplingTime.IsNull)
+				{
+					missing.Add(siaMaterialSamplingTime);
+				}
+				if (CdaSampleInfoNorviNexs.Count == 0)
+				{
+					missing.Add(sicCdaSampleInfoNorviNexs);
+				}
+			}
+			return missing;
+		}
+
+		private ChildList GetChildList(ChildListRule rule)
+		{
+			return (ChildList)Fields[rule.Key];
+		}
+
+		private bool IsMissing(ChildListRule rule)
+		{
+			return rule.AlwaysRequired && GetChildList(rule).Count == 0;
 		}
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -157,49 +215,23 @@
 			// Every check below adds to the base result, so the returned collection holds the base
 			// errors together with these.
 			ValidateErrorsCollection ve = base.InternalValidate(context);
-			// This is the group rule: if any one of the EHR link, the sampling time or a sample is
-			// present, all three become mandatory. For example, a set link with a null time and no
-			// samples gives two errors, one on the time and one on the sample list. When all three
-			// are absent, this block reports nothing.
-			if (EhrRus5p7qt9v2nb != null || !MaterialSamplingTime.IsNull || CdaSampleInfoNorviNexs.Count > 0)
-			{
-				if (EhrRus5p7qt9v2nb == null)
-				{
-					ve[this, sipEhrRus5p7qt9v2nb] = "Обязательное поле";
-				}
-				if (MaterialSamplingTime.IsNull)
-				{
-					ve[this, siaMaterialSamplingTime] = "Обязательное поле";
-				}
-				if (CdaSampleInfoNorviNexs.Count == 0)
-				{
-					ve[this, sicCdaSampleInfoNorviNexs] = "Обязательное поле";
-				}
-			}
-			// Sample children are validated only when some exist; an empty list gets no error here
-			// beyond the group rule above.
-			if (CdaSampleInfoNorviNexs.Count != 0)
-			{
-				base.Validate(context, sicCdaSampleInfoNorviNexs, ve);
-			}
-			// Lab parameters and result services are always required. An empty list records one
-			// error keyed on its list step; otherwise base.Validate checks that list under the
-			// same step and collects its errors into ve.
-			if (CdaLabParameterNorviNexs.Count == 0)
-			{
-				ve[this, sicCdaLabParameterNorviNexs] = "Обязательное поле";
-			}
-			else
-			{
-				base.Validate(context, sicCdaLabParameterNorviNexs, ve);
-			}
-			if (CdaReslabServiceNorviNexs.Count == 0)
-			{
-				ve[this, sicCdaReslabServiceNorviNexs] = "Обязательное поле";
-			}
-			else
-			{
-				base.Validate(context, sicCdaReslabServiceNorviNexs, ve);
+			foreach (StepString step in GetMissingSamplingSteps())
+			{
+				ve[this, step] = RequiredMessage;
+			}
+			// An empty list that is always mandatory records one error keyed on its step. A list
+			// with content is checked by base.Validate under the same step. Empty samples get no
+			// error here beyond the group rule above.
+			foreach (ChildListRule rule in ChildListRules)
+			{
+				if (IsMissing(rule))
+				{
+					ve[this, rule.Step] = RequiredMessage;
+				}
+				else if (GetChildList(rule).Count != 0)
+				{
+					base.Validate(context, rule.Step, ve);
+				}
 			}
 			return ve;
 		}
@@ -219,5 +251,30 @@
 		public new static readonly StepString sicCdaSampleInfoNorviNexs = new StepString("CdaSampleInfoNorviNexs");
 		public new static readonly StepString sicCdaLabParameterNorviNexs = new StepString("CdaLabParameterNorviNexs");
 		public new static readonly StepString sicCdaReslabServiceNorviNexs = new StepString("CdaReslabServiceNorviNexs");
+
+		// Static initializers run in textual order, so this table must stay below the steps it
+		// reads. The order of the entries is the order in which validation reports the lists.
+		private static readonly ChildListRule[] ChildListRules = new ChildListRule[]
+		{
+			new ChildListRule(cCdaSampleInfoNorviNexs, sicCdaSampleInfoNorviNexs, "AKUZ.CDA_SAMPLE_INFO_KAS_RENMEZO", false),
+			new ChildListRule(cCdaLabParameterNorviNexs, sicCdaLabParameterNorviNexs, "AKUZ.CDA_LAB_PARAMETER_KAS_RENMEZO", true),
+			new ChildListRule(cCdaReslabServiceNorviNexs, sicCdaReslabServiceNorviNexs, "AKUZ.CDA_RESLAB_SERVICE_KAS_RENMEZO", true)
+		};
+
+		private sealed class ChildListRule
+		{
+			public readonly string Key;
+			public readonly StepString Step;
+			public readonly string EntityName;
+			public readonly bool AlwaysRequired;
+
+			public ChildListRule(string key, StepString step, string entityName, bool alwaysRequired)
+			{
+				Key = key;
+				Step = step;
+				EntityName = entityName;
+				AlwaysRequired = alwaysRequired;
+			}
+		}
 	}
 }
